Once the lynx decides to attack, it never stops. Attack chases the player at run speed however far away they get, and BH_Danger stays flagged until the lynx dies, so outrunning it changes nothing. Designers should be able to set a distance beyond which the lynx gives up, drops any swing in progress, clears the danger signal and runs off as if escaping. Leaving the setting at zero should keep today's behaviour, so scenes that spawn lynxes without it still behave the same.

Today the ways into State.Attack are Danger's coin flip, the delayed Danger call after OnDamage, and the public OnAttack method. Nothing in the lynx's own loop ever leaves Attack. Master calls Attack() and then BH_Danger.instance.SetDanger(true, agent.transform) every frame in that state. Attack() measures the squared distance to the player, keeps target on the player's transform and either swings or calls SetAgentPosition on the player. There is no distance past which it stops. The danger flag is only reset in OnDeath, so a player who escapes is still told they are in danger.

I want an opt-in chase limit. I will add a public float chaseDistance given in plain units. Zero or below means no limit, so the existing spawn code behaves exactly as before. That code builds the lynx through a generic Animal<BHLynx> helper and, as far as I can tell, would not set this new field. The other distance fields use odd scales: attackDistance is compared directly against a squared distance, and seeDistance is multiplied by 100. I would rather not copy either convention for a new field, so the comparison uses chaseDistance * chaseDistance.

The main trap is Flair. It runs right after Master in the same Update. If the player is still inside the seeing radius, Flair calls Danger, and because the state is now Escape, Danger re-rolls straight back into Attack or AttackAnimals. A limit tighter than the seeing radius would make the lynx flip every frame. I avoid that by using the larger of chaseDistance squared and seeDistance * 100 as the give-up threshold. The lynx therefore only quits once Flair would no longer pull it back. I could instead document that designers must keep the two values consistent, but clamping in code costs one Mathf.Max call and removes a whole class of misconfiguration.

Giving up needs its own cleanup, which I will put in one method. It stops attackCoroutine if one is running and cancels the pending AttackAudioPlay invoke. It sets the "Attack" animator bool back to false, clears attackFlag so a later attack can swing again, clears the danger flag with SetDanger(false, null), and then calls OnEscape. Escape() already treats a target tagged Player as stale and swaps in a random point, so the lynx will run off without any other change. A swing interrupted mid-wait never reaches its own StopCoroutine line, so nulling attackCoroutine afterwards is safe.

Master also has to change. It currently sets the danger flag unconditionally after Attack(). If Attack() has just given up, that would immediately re-raise the flag I cleared. I will only call SetDanger(true, …) when the state is still Attack after Attack() returns. The nearby comment about the missing null check still holds for both calls. The header comment says BH_Danger is cleared on death, which becomes incomplete, so I will update it.

Two examples with seeDistance 5, which gives a squared seeing radius of 500, and chaseDistance 30, which gives 900. With the player 25 units away, the squared distance is 625. The current code chases, and the new code also chases because 625 is not above 900. At 40 units the squared distance is 1600. The current code keeps chasing forever. The new code sees 1600 > 900, stops the swing, clears danger and enters Escape. Next frame Flair sees 1600 ≥ 500 and leaves it alone. With chaseDistance 10 the threshold becomes max(100, 500) = 500, so the lynx quits only past about 22.4 units.

Other edge cases. AttackAnimals is untouched, because Master still has no branch for it. A pending Invoke("Danger", 2) from OnDamage can still fire during the escape, and because Danger accepts the Escape state it re-rolls into Attack or AttackAnimals whatever the player's distance, which is the existing behaviour. With chaseDistance at 0 the check is skipped entirely, so the swing and chase logic run exactly as now.

A test should cover three things. With chaseDistance 0, a distant player keeps the lynx in Attack. With chaseDistance 30 and the player at 40 units, the state becomes Escape, attackFlag is false, the animator "Attack" bool is false and the danger flag is cleared. With chaseDistance 10 and seeDistance 5, the lynx does not give up at 15 units.

@@ -4,7 +4,7 @@
  * state, then Flair, which calls Danger when the player is near. Attack chases the player and
  * starts AttackCoroutine when in range, and attackFlag keeps only one swing going at a time.
  * Master has no branch for AttackAnimals, so this class gives no movement in that state. BH_Danger
- * is told about the attack every frame and is cleared on death.
+ * is told about the attack every frame and is cleared on death or when the lynx gives up the chase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     public float attackDistance;
     public float attackDamage;
     public float seeDistance;
+    /// <summary>
+    /// Plain units. When above 0, the lynx gives up an attack once the player is farther than this,
+    /// and never closer than the seeing radius, so Flair does not pull it straight back into Danger.
+    /// </summary>
+    public float chaseDistance;
     Quaternion rotate;
 
     [Header("Ragdoll")]
@@ -58,8 +63,9 @@
         if (state == State.Attack) {
             Attack();
             // There is no null check here, so BH_Danger.instance must exist whenever the lynx
-            // attacks or dies.
-            BH_Danger.instance.SetDanger(true, agent.transform);
+            // attacks or dies. Attack may have given up the chase, so only flag danger while it lasts.
+            if (state == State.Attack)
+                BH_Danger.instance.SetDanger(true, agent.transform);
         }
         if (state == State.Normal) {
             Walk();
@@ -125,6 +131,13 @@
     private void Attack() {
 
         float dist = (player.transform.position - agent.transform.position).sqrMagnitude;
+        if (chaseDistance > 0) {
+            float giveUp = Mathf.Max(chaseDistance * chaseDistance, seeDistance * 100);
+            if (dist > giveUp) {
+                StopChase();
+                return;
+            }
+        }
         if (target != player.transform) target = player.transform;
         if (agent.speed != SpeedRun) agent.speed = Mathf.MoveTowards(agent.speed, SpeedRun, 0.1f);
         // In range the agent keeps its last destination; outside that range the lynx chases the
@@ -154,6 +167,18 @@
     }
 
 
+    private void StopChase() {
+        // Drop any swing in progress so the next attack can start cleanly.
+        if (attackCoroutine != null) StopCoroutine(attackCoroutine);
+        attackCoroutine = null;
+        CancelInvoke("AttackAudioPlay");
+        anim.SetBool("Attack", false);
+        attackFlag = false;
+        BH_Danger.instance.SetDanger(false, null);
+        // Escape replaces the player target with a random point and runs there.
+        OnEscape();
+    }
+
     public void OnNormal() {
         state = State.Normal;
     }
